While the client listing is read, one client line with an unreadable number in it ends the whole walk with an exception. An empty pattern update time is enough, and so is a bad flags field on a client that would never be stored, because only a debug message uses it there. Such a client should be left out with a warning, and the rest of the listing should still be collected. Callers need to be able to read how many clients were left out, and saving to the database should warn about them. Lines too short to be client lines should keep failing as they do now.

ParseClient turns one tab-separated line into a record, and two of the values it needs are numbers. Field 36 is the pattern update time and field 19 is compared with 0x80000 to give the VDI value. Both go through int.Parse, and the comment above the first says plainly that a non-numeric value throws out of ParseClient and GetClients. The summary of GetClients agrees that an exception from ParseClient stops the walk.

That is a poor trade for a listing. The walk covers a whole tree of domains, and a single client with an empty field 36 costs every client that comes after it. The failure says nothing useful either: the format exception from int.Parse carries neither the GUID nor the field number, so whoever reads it has to search the debug output for the line at fault.

Field 19 is worse, because it is parsed three times: once for the record, once among the arguments of the debug message for a stored client, and once more for the message about a client with no GUID in field 72. That last client is not stored at all, yet its flags can still end the walk. Since the arguments are evaluated before DebugFormat is called, this happens even when debug logging is off.

The remedy I want is to decide early whether a line can become a record. Once the line is known to have more than 72 fields, I parse field 19 a single time and keep both the result and whether it succeeded. If field 72 is filled, I then require field 19 and field 36 to be readable before the record dictionary is created. When either is not, the client is counted, a warning gives the field number, the GUID and the raw value, and the method returns the same empty string it returns for any line that is not a container.

Take a line of 73 fields with G1 in field 72, 524288 in field 19 and nothing in field 36. Today int.Parse of the empty string throws and the walk is over. With the new check, int.TryParse returns false, the count goes from 0 to 1, the warning names field 36 and G1, and the caller gets an empty string and can move on. With 86400 in field 36 the same line is stored with a VDI value of 1 and the second day of 1970, before the time zone conversion, exactly as today.

Now take a line whose field 72 is empty and whose field 19 is the letter x. Today this throws while the arguments of the debug message are being built. Afterwards it is logged with N/A in the VDI position, the same marker the message already uses for the domain. I do not count it as left out, because it would never have been stored, and a count that mixed the two cases would mislead whoever reads it.

I considered wrapping the ParseClient call in the walk in a try and catch, which would be shorter. It would also swallow every other fault, including the index error for a line with fewer than 22 fields. I want that one to keep failing. A line that short is not a client with one bad value; it suggests the answer is not a client listing at all, an error page for instance. Skipping each of its lines would finish quietly with no clients.

That matters because UpdateDatabase calls ClearTable and UpdateToDatabase before it builds any row. If a wrong answer passed for an empty listing, the save could leave the table with nothing in it. So the tolerance covers exactly two numeric fields, and the summary of ParseClient goes on saying that a short line throws.

Another choice would be to store a default instead of leaving the client out. For the update time I reject it because the code just below compares that time to decide which of two records for one GUID wins, so an invented date could keep or discard the wrong one. For the VDI value a default of 0 would state something the server did not say. Leaving the client out and reporting it is the more honest result, and an earlier good record for the same GUID stays where it is.

Leaving clients out does create a new duty. Before, the exception probably kept a caller from ever reaching the save, whereas now the save can run with a list that is short by a few. I therefore expose the count as a read-only property, SkippedClients, and have UpdateDatabase write a warning before it builds rows when the count is above zero. The message says the computers may be missing, not that they are, since another line for the same GUID may have been good.

The count accumulates for the life of the instance. The client records are probably collected over several GetClients calls, one per domain, so a count reset at each call would describe only the last domain and say little about the list that gets saved. A caller who wants a fresh number can create a new instance.

Because field 19 has to be read in one place, the two long debug messages should not parse it again. They carry the same fields and differ only in the words at the front, so I move them into one private method that takes the prefix and the VDI text. The resulting text is the same as now for every line that parses today. The threshold rule gets its own small method as well, and the explanation with 524287 giving 0 moves along with it.

The range of accepted numbers does not shift. int.TryParse on a string follows the same format rules as int.Parse, so surrounding spaces and a leading minus are still accepted, and 2147483648 is still refused; it now leads to a warning where it used to overflow. I keep the update time as an int for that reason, even though CTimeToDate takes a long, because a very large long could overflow inside the date arithmetic and bring an exception back.

A test can call ParseClient directly with constructed lines, since it is public and needs no server. It should pin a good line that is stored, an empty field 36 and a non-numeric field 19 that each raise the count by one and add no record, and a good line after a bad one that is still stored. It should also check 524287 and 524288 on either side of the threshold, a bad field 19 with an empty field 72 that neither throws nor counts, and a line of 21 fields that still throws.

Two comments would become false and have to follow the behaviour: the sentence about exceptions in the summary of GetClients, and the remark about int.Parse sitting outside any try. A failed HTTP request still ends the walk as before, and the summary keeps saying so. One thing remains to be checked elsewhere: whether any caller relies on the old exception as its sign of a damaged listing, in which case it should look at the count.

@@ -96,6 +96,19 @@
         /// GetVersion() tries again.
         /// </summary>
         private OSCEVersion version_ = new OSCEVersion();
+        /// <summary>
+        /// Grows with every client that ParseClient leaves out, and like the collections it is
+        /// never reset.
+        /// </summary>
+        private int skippedClients_ = 0;
+
+        /// <summary>
+        /// Number of clients missing from ClientRecords because a numeric field was unreadable.
+        /// </summary>
+        public int SkippedClients
+        {
+            get { return skippedClients_; }
+        }
 
         public string ID
         {
@@ -394,7 +407,8 @@
         /// <summary>
         /// Lists one domain's entries and parses each line. A container line returns a sub-domain
         /// GUID that is fetched recursively, so the whole tree below domainGuid ends up in
-        /// clientRecords_. Exceptions from the HTTP call or from ParseClient stop the walk.
+        /// clientRecords_. A client with an unreadable number is skipped and counted. Exceptions
+        /// from the HTTP call, or from ParseClient for a line that is too short, stop the walk.
         /// </summary>
         public void GetClients(string domainGuid)
         {
@@ -439,11 +453,46 @@
             DateTime dt = new DateTime(1970, 1, 1).Add(timeSpan);
             return TimeZone.CurrentTimeZone.ToLocalTime(dt);
         }
+
+        /// <summary>
+        /// Values of 0x80000 (524288) or more give 1, and smaller values give 0; for example,
+        /// 524287 gives 0. Returns false, with vdi set to 0, when the field is not a valid number.
+        /// </summary>
+        private static bool TryParseVdi(string field, out int vdi)
+        {
+            int value;
+            bool parsed = int.TryParse(field, out value);
+            vdi = (value < 0x80000 ? 0 : 1);
+            return parsed;
+        }
+
+        /// <summary>
+        /// Counts a client that cannot be stored and logs which of its fields is unreadable.
+        /// </summary>
+        private void SkipClient(string[] infos, int field)
+        {
+            skippedClients_++;
+            m_logger.WarnFormat("__OSCE__: Client skipped, field {0} is not a valid number. FIELD_GUID = {1}, value = {2}.",
+                field, infos[72], infos[field]);
+        }
+
+        /// <summary>
+        /// Writes the main fields of one client line to the debug log, after the given prefix.
+        /// </summary>
+        private static void LogClient(string prefix, string[] infos, string vdi)
+        {
+            m_logger.DebugFormat(
+                "{0}OSCEClientGuid({1}), OUGuid({2}), ComputerName({3}), IP({4}), Domain({5}), NodeType({6}), Eng({7}), Program({8}), VDI({9}), LUT({10}), Ptn({11})",
+                prefix, infos[0], infos[72], infos[1], infos[9], "N/A",
+                infos[21], infos[12], infos[13], vdi, infos[36], infos[60]);
+        }
+
         /// <summary>
         /// Parses one tab-separated client line. When field 21 is "2" the line is a container and
         /// its field 0 is returned. Otherwise an empty string is returned, and a record is stored
         /// only when the line has more than 72 fields and field 72 is non-empty. A line with fewer
-        /// than 22 fields throws at the field 21 check.
+        /// than 22 fields throws at the field 21 check. A client whose field 19 or field 36 is not
+        /// a valid number is skipped and counted, because its record needs both.
         /// </summary>
         public string ParseClient(string clientOutput)
         {
@@ -453,8 +502,22 @@
             {
                 if (infos.Length > 72)
                 {
+                    int vdi;
+                    bool hasVdi = TryParseVdi(infos[19], out vdi);
                     if (infos[72].Length > 0)
                     {
+                        int patternLut;
+                        if (!hasVdi)
+                        {
+                            SkipClient(infos, 19);
+                            return strSubDomainGUID;
+                        }
+                        if (!int.TryParse(infos[36], out patternLut))
+                        {
+                            SkipClient(infos, 36);
+                            return strSubDomainGUID;
+                        }
+
                         Dictionary<string, object> record = new Dictionary<string, object>();
                         record[OSCEComputerDBField.FIELD_GUID] =
                             infos[72];
@@ -488,31 +551,13 @@
                             infos[11],
                             infos[60]
                             );
-                        // This int.Parse is outside any try, so a non-numeric field 36 throws out
-                        // of ParseClient and GetClients.
                         record[OSCEComputerDBField.FIELD_PATTERNLUT] =
-                            CTimeToDate(int.Parse(infos[36]));
+                            CTimeToDate(patternLut);
                         record[OSCEComputerDBField.FIELD_PROGRAMVERSION] =
                             infos[13];
-                        // Field 19 values of 0x80000 (524288) or more give 1, and smaller values
-                        // give 0; for example, 524287 gives 0.
-                        record[OSCEComputerDBField.FIELD_VDI] =
-                            (int.Parse(infos[19]) < 0x80000 ? 0 : 1);
-
-                        m_logger.DebugFormat(
-                            "__OSCE__: OSCEClientGuid({0}), OUGuid({1}), ComputerName({2}), IP({3}), Domain({4}), NodeType({5}), Eng({6}), Program({7}), VDI({8}), LUT({9}), Ptn({10})",
-                            infos[0],
-                            infos[72],
-                            infos[1],
-                            infos[9],
-                            "N/A",
-                            infos[21],
-                            infos[12],
-                            infos[13],
-                            (int.Parse(infos[19]) < 0x80000 ? 0 : 1),
-                            infos[36],
-                            infos[60]
-                            );
+                        record[OSCEComputerDBField.FIELD_VDI] = vdi;
+
+                        LogClient("__OSCE__: ", infos, vdi.ToString());
                         // When a GUID repeats, the stored record is replaced only if the new
                         // pattern update time is strictly later. Equal times keep the earlier
                         // record.
@@ -536,20 +581,7 @@
                     }
                     else
                     {
-                        m_logger.DebugFormat(
-                            "__OSCE__: NO OU Guid: OSCEClientGuid({0}), OUGuid({1}), ComputerName({2}), IP({3}), Domain({4}), NodeType({5}), Eng({6}), Program({7}), VDI({8}), LUT({9}), Ptn({10})",
-                            infos[0],
-                            infos[72],
-                            infos[1],
-                            infos[9],
-                            "N/A",
-                            infos[21],
-                            infos[12],
-                            infos[13],
-                            (int.Parse(infos[19]) < 0x80000 ? 0 : 1),
-                            infos[36],
-                            infos[60]
-                            );
+                        LogClient("__OSCE__: NO OU Guid: ", infos, hasVdi ? vdi.ToString() : "N/A");
                     }
                 }
             }
@@ -681,6 +713,12 @@
             adSettingDB.ClearTable();
             adSettingDB.UpdateToDatabase(settingID);
             m_logger.Debug("__OSCE__: Start to update OSCE computer list to database.");
+            // Skipped clients have no record, so no row is built for them below.
+            if (osceData.SkippedClients > 0)
+            {
+                m_logger.WarnFormat("__OSCE__: {0} client(s) were skipped while reading the listing and may be missing from the saved list.",
+                    osceData.SkippedClients);
+            }
             foreach (Dictionary<string, object> item in osceData.ClientRecords.Values)
             {
                 m_logger.Debug(string.Format("FIELD_GUID : [{0}]", item[OSCEComputerDBField.FIELD_GUID].ToString()));
